Once a homing powerup has been handed to the maze, it can only leave when its own update reports that it is finished. A caller that needs the maze empty, for example when play restarts, has no way to ask for that, so old powerups keep flying and being drawn, and ones still queued go live afterwards.

Callers should be able to discard every homing powerup, live or queued, at any time, even from within a powerup's own update. Discarded powerups must not run or appear again, while any handed over after the request go live as usual.

The manager has one way in and one way out. addHomingPowerup puts a powerup in powerupsToAdd, and a live one leaves only after its update reports false, as the header comment says. Nothing lets a caller say that the whole set is no longer wanted. The maze holds a single manager in a public field, so code that restarts play could swap in a new instance, but a swap in the middle of a frame would leave an update walk running on the old manager while atFrameEnd runs on the new one. A request on the manager itself is safer.

The header also states the rule I have to respect: the live list does not change while update or drawing walk it. The update loop reads powerup.Next before it runs the current powerup and carries that node into the next step. If a powerup's update led to activePowerups being emptied on the spot, the saved node would already have left the list, and since the list type is pooled, the node has probably gone back for reuse. So the live powerups have to stay in the list until atFrameEnd.

The queue is different. Neither update nor drawing walks powerupsToAdd; only addHomingPowerup and atFrameEnd touch it. I can therefore empty it as soon as the request comes in. That also settles what happens to a powerup added later in the same frame: it enters an empty queue and goes live at atFrameEnd. If I left the whole job to atFrameEnd, powerups queued before the request and after it would sit in the same list with nothing to tell them apart, and the first powerups of a new round could be lost.

For the live ones I considered queuing every node in powerupsToRemove, because that path already exists. It has two drawbacks. The duplicate check there is a linear scan, so queuing all nodes costs quadratic work. More importantly, a node in that queue is still run and still drawn until the frame ends. That suits a powerup that finished by itself, but a discarded one could still reach its target in the meantime. A single boolean, clearRequested, says exactly what is needed: everything now in activePowerups is void until atFrameEnd has emptied it.

The flag goes into the update loop's condition rather than into a guard in front of the loop. A guard would handle a request made before update starts, but not one made by a powerup during the walk. With the condition tested on every step, the powerup that triggers the request completes its own update and the walk then stops. This costs one boolean test per powerup, which is negligible.

Drawing needs the same treatment, but nothing in that method suggests that registering a powerup for drawing can trigger a request, so a check at the top is enough. Without it, a request made between update and drawing would show the old powerups for one more frame, probably at positions that mean nothing in the restarted maze. A powerup that finishes on its own is still registered for drawing in that frame, as it is today.

In atFrameEnd the order matters. The queued removals hold nodes of activePowerups, so they have to run while those nodes are still in the list. Emptying the list first would leave the removal loop trying to remove nodes that are already gone. So the clear comes after the removals and before the additions, and it resets the flag there. Powerups appended right after it are then run by the next update as normal.

Take three live powerups and two queued ones, and suppose none finishes. Today update runs all three, drawing registers all three, and atFrameEnd leaves five live. With a request made before update, the queue drops from two to zero at once, update runs none, drawing registers none, and atFrameEnd leaves zero. If one more powerup is added after the request, atFrameEnd leaves exactly that one.

For a request in the middle of the walk, take live powerups A, B and C, where A's update makes the request and returns false. A is queued for removal as usual, and B and C are not run because the condition fails on the next step. At atFrameEnd the removal loop takes A out, the clear takes out B and C, and each node is removed exactly once. Making the request twice in one frame is harmless: the second call empties whatever was queued since the first and sets a flag that is already set. With nothing live at all, the flag simply lasts until atFrameEnd.

For existing callers nothing shifts. The maze calls update, registerPowerupsForDraw and atFrameEnd with the arguments they take now, and while no request is made the flag stays false, so the three methods do what they do today. One thing still has to be checked before anyone uses this: a discarded powerup gets no notice, so if some kind of powerup reserves something on its target when it is created, whoever makes the request has to release it.

Tests should pin down the cases where the order is easy to break: a request before update with both live and queued powerups, a request from inside a powerup's update that also returns false, and an addition after the request in the same frame. Each should check which powerups were run, which were registered for drawing, and which are run on the update after atFrameEnd. One more should confirm that the frame after a clear behaves normally, since a flag that is never reset would silently freeze every later powerup.

@@ -3,6 +3,9 @@
  * atFrameEnd. addHomingPowerup queues new powerups. update runs each live one and queues those
  * that report false for removal. atFrameEnd first drops the removed ones and then appends the
  * queued ones, so the live list does not change while update or drawing walk it.
+ *
+ * clearHomingPowerups discards the whole set. It drops the queued powerups at once. The live ones
+ * stay in the list until atFrameEnd, but after the call they are no longer run or drawn.
  */
 using SyveVel.Environment.Camera;
 using SyveVel.Environment.Light;
@@ -27,6 +30,11 @@
         /// Holds list nodes rather than powerups, so removal needs no search of activePowerups.
         /// </summary>
         private BCPooledLinkedList<LinkedListNode<HomingPowerup>> powerupsToRemove = new BCPooledLinkedList<LinkedListNode<HomingPowerup>>();
+        /// <summary>
+        /// True from a call to clearHomingPowerups until the next atFrameEnd. While it is set,
+        /// everything in activePowerups is discarded and only waits to be taken out of the list.
+        /// </summary>
+        private bool clearRequested = false;
 
         public HomingPowerupManager()
         {
@@ -37,9 +45,30 @@
             powerupsToAdd.AddLast(powerup);
         }
 
+        /// <summary>
+        /// Discards every homing powerup, live or queued, without waiting for it to finish. This may
+        /// be called at any time, also from within the update of a powerup. Powerups added after
+        /// this call are kept, even when they are added in the same frame.
+        /// </summary>
+        public void clearHomingPowerups()
+        {
+            // Neither update nor drawing walks the queue, so it can be emptied right away. This
+            // also keeps the powerups queued before this call apart from those queued after it.
+            while (powerupsToAdd.Count() > 0)
+            {
+                LinkedListNode<HomingPowerup> node = powerupsToAdd.First();
+                powerupsToAdd.Remove(node);
+            }
+
+            // The live list may be in the middle of a walk, so it is emptied in atFrameEnd.
+            clearRequested = true;
+        }
+
         public void update(GameTime gameTime) 
         {
-            for (LinkedListNode<HomingPowerup> powerup = activePowerups.First(); powerup != null; )
+            // The flag is tested on every step because a powerup may request the clear from its own
+            // update, and the powerups after it must not run then.
+            for (LinkedListNode<HomingPowerup> powerup = activePowerups.First(); powerup != null && !clearRequested; )
             {
                 LinkedListNode<HomingPowerup> next = powerup.Next;
 
@@ -70,6 +99,12 @@
 
         public void registerPowerupsForDraw(Matrix mazeTransform, BCCamera camera)
         {
+            // Unlike a powerup that finished in this frame, a discarded one is not drawn a last time.
+            if (clearRequested)
+            {
+                return;
+            }
+
             for (LinkedListNode<HomingPowerup> powerup = activePowerups.First(); powerup != null; powerup = powerup.Next)
             {
                 powerup.Value.registerForDraw(mazeTransform, camera);
@@ -87,6 +122,18 @@
                 powerupsToRemove.Remove(node);
             }
 
+            // The clear runs after the queued removals, which hold nodes of activePowerups and need
+            // them still in the list, and before the additions, which were queued after the request.
+            if (clearRequested)
+            {
+                while (activePowerups.Count() > 0)
+                {
+                    LinkedListNode<HomingPowerup> node = activePowerups.First();
+                    activePowerups.Remove(node);
+                }
+                clearRequested = false;
+            }
+
             while (powerupsToAdd.Count() > 0)
             {
                 LinkedListNode<HomingPowerup> node = powerupsToAdd.First();
